The two-player activation zone can fire while only one player is inside. Its count goes up once for every player collider that enters. A single player whose GameObject carries more than one trigger-overlapping collider therefore counts as two. The count also drifts: exits are ignored whenever the most recent entry read a player count of 1, so a player who left can still be counted. Later, a lone player can open a two-player gate.

The zone should fire only when two different players are in it at the same time. This must hold however many colliders each player has and however the player count changed along the way.

When needBothPlayers is set, the zone keeps one integer, playersInArea. Every entry by a collider tagged "Player" increments it while twoPlayers is true, and the zone fires when it reaches exactly 2. OnTriggerExit2D decrements it only if twoPlayers is true at the moment of the exit. These two rules are the whole model. Neither of them asks which player a collider belongs to, or whether the entry was counted in the first place.

The first flaw is that the count is per collider, not per player. Unity raises OnTriggerEnter2D once for every collider pair that starts overlapping. Say a player object has a box collider and a circle collider, both on the GameObject tagged "Player". When that player walks in with playerCount at 2, the counter goes 0, then 1, then 2 within the same step, and the gate opens with one player standing in it. Nothing here ties the number 2 to "two people".

The second flaw is drift in the counter. twoPlayers is rewritten on every entry into a needBothPlayers zone that reads a playerCount of 1 or 2, including entries by colliders that are not players, because the GameMaster lookup happens before the tag check. Take this sequence. Player A enters with playerCount 2, so the counter is 1. Some non-player collider then enters while playerCount reads 1, which sets twoPlayers to false without firing. Player A leaves, and the exit is skipped because twoPlayers is false, so the counter stays at 1. playerCount goes back to 2, and player A walks in again: the counter becomes 2 and the zone fires with one player present. The header comment says the code "counts entries against exits", but in practice exits can silently be dropped.

The fix I want is for the zone to track which player objects are inside, not how many enter events it has seen. I will turn playersInArea into a dictionary from the player GameObject to the number of that object's colliders currently overlapping the zone. An entry adds one for col.gameObject. An exit subtracts one, and removes the key when it reaches zero. The firing test becomes playersInArea.Count >= 2. That is the number of distinct player objects inside, so two colliders on one object contribute a single key.

A plain HashSet of players would be simpler, but it breaks in the multi-collider case. If one of a player's two colliders leaves while the other is still overlapping, a set would drop the player even though they are still inside. Keeping a per-object collider count makes enter and exit symmetric at the collider level, which is how Unity reports them. Meanwhile Count answers the question the gate actually asks.

For the exit side, I drop the twoPlayers condition completely. The count must be kept correct whatever the mode flag happened to be when the last entry arrived. Otherwise the drift described above comes straight back. An exit for a player that was never recorded is harmless, because it returns early when the key is missing. That covers exits after entries that went through the one-player branch, and exits from a zone where needBothPlayers is false. In both of those cases a player entry fires and destroys the zone anyway, so such exits should be rare.

I key by col.gameObject because that is the object whose tag the code already checks. A player whose colliders sit on several child objects, each tagged "Player", would still count once per child. That would need a different notion of "the player", and the tag check gives no basis for one, so I leave it as it is. I compare with >= 2 instead of == 2 as a small hardening. Once the count means distinct players, reaching two is the condition, and overshooting it should not keep the gate shut.

Two examples, comparing the present lines with the new ones. First, playerCount 2, and one player with two colliders enters. Today playersInArea reaches 2 and the zone activates its targets and destroys itself. With the change, the dictionary holds one key mapped to 2, Count is 1, and nothing happens until a second player arrives. Second, the drift sequence above ends with player A entering alone. Today the stale counter reaches 2 and fires. With the change, A's exit removed A's key even though twoPlayers was false, so A's re-entry leaves Count at 1 and the zone waits.

Everything else stays as it is: the one-player path, the needBothPlayers false path, the activation loop, the self-destruction, and the public fields needBothPlayers and activates. The test helper builds zones through those fields only, so nothing it relies on changes. The dictionary replaces a private field of the same name, so no other code can depend on its type. I need to add System.Collections.Generic for Dictionary. The header comment currently describes entry-versus-exit counting, which will no longer be true, so I rewrite that sentence to say that distinct player objects are tracked. I also put a short comment on the field explaining what the values mean and that the dictionary is updated on every exit.

A test should cover both behaviours. One case: a zone with needBothPlayers set and playerCount 2, entered by a single player object with two trigger colliders, must leave its targets inactive; a second player's entry must then activate them. Another case: a player enters and exits after twoPlayers has been flipped off by a non-player entry, then re-enters alone with playerCount 2, and the targets must stay inactive. A third case: one of a player's two colliders exits while the other remains, and then a second player enters; the zone must fire, which shows the player was not dropped too early.

@@ -2,9 +2,11 @@
  * Trigger zone that, once the right players have entered, enables every object in activates and
  * then destroys its own GameObject. Without needBothPlayers, the first collider tagged "Player"
  * fires it. With needBothPlayers, each entry reads playerCount from the GameMaster on the object
- * tagged "GameMaster". At one player the first entry fires it; at two it counts entries against
- * exits and fires when both are inside at once.
+ * tagged "GameMaster". At one player the first entry fires it; at two it keeps track of which
+ * player objects are inside, counting each object once however many of its colliders overlap
+ * the zone, and fires when two different players are inside at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Activator : MonoBehaviour
@@ -15,7 +17,9 @@
 
     private bool twoPlayers;
     private int playerCount;
-    private int playersInArea;
+    // Player objects currently inside, each mapped to how many of its colliders overlap the zone.
+    // Updated on every exit, whatever twoPlayers was when the player entered.
+    private readonly Dictionary<GameObject, int> playersInArea = new Dictionary<GameObject, int>();
 
     private void OnTriggerEnter2D(Collider2D col) 
     {
@@ -48,8 +52,8 @@
             {
                 if (col.tag == "Player")
                 {
-                    playersInArea++;
-                    if (playersInArea == 2)
+                    AddPlayerCollider(col);
+                    if (playersInArea.Count >= 2)
                     {
                         foreach (GameObject activate in activates)
                         {
@@ -79,12 +83,35 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (twoPlayers)
+        if (col.tag == "Player")
         {
-            if (col.tag == "Player")
-            {
-                playersInArea--;
-            }
+            RemovePlayerCollider(col);
+        }
+    }
+
+    private void AddPlayerCollider(Collider2D col)
+    {
+        GameObject player = col.gameObject;
+        int colliders;
+        playersInArea.TryGetValue(player, out colliders);
+        playersInArea[player] = colliders + 1;
+    }
+
+    private void RemovePlayerCollider(Collider2D col)
+    {
+        GameObject player = col.gameObject;
+        int colliders;
+        if (!playersInArea.TryGetValue(player, out colliders))
+        {
+            return;
+        }
+        if (colliders <= 1)
+        {
+            playersInArea.Remove(player);
+        }
+        else
+        {
+            playersInArea[player] = colliders - 1;
         }
     }
 }
